The form for the first foresight of a setup is harder to follow than its job requires. The rule for which measuring direction ends up selected is mixed in with rebuilding the choices, the case with no choices is only implied, and the instrument position assumed without data is buried in a call. The inputs are also assembled in several steps and look replaceable although they never are. Please simplify this so each rule can be read on its own. What the form shows, selects and passes on must stay exactly the same.

The awkward part is OnGetViewData. In a single body it remembers the current direction, decides which instrument position to use, rebuilds the list of choices and then works out which choice should be selected afterwards. None of these steps is difficult, but the last is a rule of its own, and today it can only be understood by reading the whole method.

That rule has three outcomes and the code spells out two. If the previous direction is still among the options, Item is set to it. Otherwise, if StackList has any entries, Item is set to the first one. The third outcome, an empty list, is simply what remains when both conditions fail, and only the end of a comment says that Item is left alone. Someone adjusting the branches could easily lose it without noticing.

The second tangle is the argument to InitializeStackList. It is a conditional that picks XSecData.InstrumentPosition when there is data and InstrumentPosition.XSection when there is not. That is a statement about which position the form works from, and it has little to do with rebuilding a list. I give it a small private property, CurrentInstrumentPosition, next to XSecData, and move the comment about missing data there with it. The call then says only what it needs to say.

For the selection I move the rule into a private method, SelectDirection, which takes the preferred direction. It deals with the empty list first and returns. After that point there is always an entry at index 0, so the remaining decision is a plain either-or: the preferred direction if it is offered, the first option if it is not. One assignment to Item replaces two, and the case that was implied becomes the first thing a reader meets.

Two example inputs show that the result holds. Say the options after a rebuild are A and B. With B as the previous direction, the present code finds B and assigns B; the new code sees a count of 2, finds B and assigns B. With C as the previous direction, the present code fails the search, sees a count above 0 and assigns A; the new code passes the empty check, fails the same search and assigns A.

With an empty list, the present code finds nothing, sees a count of 0 and assigns nothing. The new code returns before any assignment. I deliberately avoid writing the preferred direction back in this case, although that would make the method shorter still. InitializeStackList may itself touch Item, and the setter may do more than store a value; I would have to check both before relying on it. Not assigning at all is what happens now, so that is what I keep.

I also keep the comparison in its present form, testing that Data is a Direction and then comparing it with the wanted one. A shorter Equals call is tempting, but it is only equivalent depending on how Direction defines equality, which I would rather not assume. The cast of the first entry stays a plain cast too, and it is still evaluated only when the preferred direction is not offered. Filtering the entries through LINQ would quietly skip an entry of another type where the cast fails today, so I leave that aside.

The order inside OnGetViewData matters and does not change. The current direction is read before InitializeStackList runs, because rebuilding might disturb it, and only then is the choice settled. I keep the local variable for that reason instead of letting SelectDirection read Item itself. Passing the value in makes the dependency obvious: the method is told what to prefer, and it never has to wonder whether Item still holds the user's earlier choice.

The constructor has a smaller version of the same problem. ViewDirection and ViewHeightStake are each created and then given their label by a separate statement that goes back through the property. An object initializer joins the two, so each input is complete when it is assigned. The labels come from the same resources and the stake height still starts at 0. The creation order is also the same: point type, direction, stake height.

The properties then need no setter. DataCenter, XSecData and the three inputs all have a private one, which suggests that something in the class may swap them later. They are given their values during construction, and a getter-only property states that and lets the compiler enforce it. Since the setters are private, no code outside the class can be using them. The file already uses pattern matching in its lambda, so the language version is recent enough for getter-only properties.

I considered creating the inputs in property initializers, which would empty the constructor further. Those run before the base class constructor, though, whereas the inputs are now created after it. Probably nothing depends on that, but a tidy-up is a poor reason to find out. The normal-point view derives from this class and the edit logic constructs it directly, so I leave the visible members, their types and their access levels as they are, and both new members are private.

A test should pin down the selection rule through OnGetViewData, since that is the entry point that survives any rearrangement. It needs a previous direction that is still offered, one that is no longer offered, and, if an instrument position can produce it, an empty list where Item is not written. A further case without survey data should give the choices belonging to InstrumentPosition.XSection. All of them should pass on the present code as well as the new code, which is exactly the point of a change that alters no behaviour.

@@ -29,37 +29,50 @@
             this.ViewTitle = Properties.Resources.SurveyXSectionWidth_MeasureSettings;
 
             this.ViewPointType = new View_PointType();
-            this.ViewDirection = new View_Direction();
-            this.ViewDirection.TextMain = Properties.Resources.SurveyXSectionWidth_Direction;
+            this.ViewDirection = new View_Direction
+            {
+                TextMain = Properties.Resources.SurveyXSectionWidth_Direction
+            };
             // Stake height starts at 0.
-            this.ViewHeightStake = new ViewDistance((Distance)0.0);
-            this.ViewHeightStake.TextMain = Properties.Resources.DataEditXSecWidth_DetailStakeHeight;
+            this.ViewHeightStake = new ViewDistance((Distance)0.0)
+            {
+                TextMain = Properties.Resources.DataEditXSecWidth_DetailStakeHeight
+            };
         }
 
         /// <summary>
         /// データセンター
         /// </summary>
-        protected DataCenter DataCenter { get; private set; }
+        protected DataCenter DataCenter { get; }
 
         /// <summary>
         /// 横断幅杭測量の計測データ
         /// </summary>
-        protected XSecWidthData XSecData { get; private set; }
+        protected XSecWidthData XSecData { get; }
+
+        /// <summary>
+        /// 測定方向の選択肢の基準にする器械の位置
+        /// </summary>
+        private InstrumentPosition CurrentInstrumentPosition
+        {
+            // Without data, the instrument is taken to be on the cross section.
+            get { return (this.XSecData != null) ? this.XSecData.InstrumentPosition : InstrumentPosition.XSection; }
+        }
 
         /// <summary>
         /// 点種
         /// </summary>
-        public View_PointType ViewPointType { get; private set; }
+        public View_PointType ViewPointType { get; }
 
         /// <summary>
         /// 測定方向
         /// </summary>
-        public View_Direction ViewDirection { get; private set; }
+        public View_Direction ViewDirection { get; }
 
         /// <summary>
         /// 杭高
         /// </summary>
-        public ViewDistance ViewHeightStake { get; private set; }
+        public ViewDistance ViewHeightStake { get; }
 
         /// <summary>
         /// 据付の最初の点の画面か
@@ -95,19 +108,28 @@
         {
             // The previous choice is kept so it can be restored after the list is rebuilt.
             Direction current = this.ViewDirection.Item;
-            // Without data, the choices are those for an instrument on the cross section.
-            this.ViewDirection.InitializeStackList((this.XSecData != null) ? this.XSecData.InstrumentPosition : InstrumentPosition.XSection);
+            this.ViewDirection.InitializeStackList(this.CurrentInstrumentPosition);
+            this.SelectDirection(current);
+        }
+
+        /// <summary>
+        /// 指定の測定方向が選択肢にあればそれを、なければ先頭の選択肢を選ぶ
+        /// </summary>
+        /// <param name="preferred">優先する測定方向</param>
+        private void SelectDirection(Direction preferred)
+        {
+            // With no options there is nothing to choose, so Item is not written.
+            if (this.ViewDirection.StackList.Count == 0)
+            {
+                return;
+            }
+
             // For example, after the instrument moves, the old direction stays only if it is still
-            // offered; otherwise the first option is chosen, and with no options Item stays as it
-            // was.
-            if (this.ViewDirection.StackList.Exists(item => item.Data is Direction d && d == current))
-            {
-                this.ViewDirection.Item = current;
-            }
-            else if (this.ViewDirection.StackList.Count > 0)
-            {
-                this.ViewDirection.Item = (Direction)this.ViewDirection.StackList[0].Data;
-            }
+            // offered; otherwise the first option is chosen.
+            bool isOffered = this.ViewDirection.StackList.Exists(item => item.Data is Direction d && d == preferred);
+            this.ViewDirection.Item = isOffered
+                ? preferred
+                : (Direction)this.ViewDirection.StackList[0].Data;
         }
 
         /// <summary>
